Candidate SN statistics can only be loaded for all of a candidate's papers at once. Someone who needs one paper still waits for the marking, assessment, extraction and response data of every other paper. Let callers of `LoadCandidatePaperSNStats` also pass the TR paper SIDs they want, and do no per-paper loading for the rest. Results keep the order of the candidate's paper results, repeated SIDs count once, and an empty selection gives an empty list. A SID the candidate has no result for must fail with an `ArgumentException` naming it. The existing four-argument call must behave as it does now.

`LoadCandidatePaperSNStats` takes four SIDs that identify a candidate's result, loads that result, and walks `mkCR.MKCandidatePaperResults` from start to end. Nothing in the signature says which papers matter, and nothing in the loop can pass one over. Each turn starts by reading the SIDs and then calls `LoadMKPaperByTRPaperSID`, and according to the header comment it goes on to the assessment paper, the extraction and preprocessing results, the page responses and the page flags. A caller who wants one paper pays for all of them.

Filtering the returned list afterwards is no answer, because by then all the loading is done. The choice has to be made inside the loop, straight after `trPaperSID` is read and before the marking paper is fetched. That is the earliest point where the paper is known, and nothing has yet been loaded for that paper alone.

I want a second public method of the same name with a fifth parameter, `IEnumerable<string> trPaperSIDs`, and I leave the four-argument signature alone. The back-end stating command calls it with four arguments, so that call has to keep compiling and keep returning every paper. An optional fifth parameter would suit that source line too, but it would need null to mean "all papers". A caller whose selection is null by accident would then silently get the full, slow load. With two methods, null is simply a bad argument, and the `HashSet<string>` constructor rejects it before the candidate result is loaded.

Both methods should share one loop, so I move the loop into a private `MakePaperSNStats` that receives the loaded candidate result and a `Func<string, bool>`. The four-argument method passes a predicate that is always true, and the selecting one passes the set's `Contains`. Pulling out a method for a single paper result would be the other natural split, but the predicate leaves the per-paper body where it is and adds only a check at its top.

Take a candidate whose paper results are P1, P2 and P3 in that order. Today the only possible call yields three items and calls `LoadMKPaperByTRPaperSID` three times. With the new method, a selection of P3, P1, P3 becomes a set of two, P2 is skipped at the check, and the list holds P1 and then P3 after two such calls. The order comes from the candidate's results and not from the selection, which keeps it consistent with the full load. An empty selection still loads the candidate result and then returns an empty list.

A selected SID that matches nothing needs a decision. With P1 and P9 selected, merely skipping would return P1 alone, and a mistyped SID would look like a paper without statistics. I prefer to fail: `CheckPapersBelongToCandidate` copies the selection, removes every SID found among the paper results, and throws an `ArgumentException` listing what is left, here P9. It runs before the loop, so a bad selection costs only the candidate result. It does enumerate `MKCandidatePaperResults` a second time, which is probably harmless for an already loaded collection but is worth checking. Matching uses the default string comparison, so SIDs are case-sensitive.

Some supporting text and imports have to follow. The comment above the loop says one item is added per paper result, which stops being true once papers can be left out, so it should speak of included results. The header comment should mention the selection as well. `Func`, `ArgumentException`, `HashSet` and `IEnumerable` need `System` and `System.Collections.Generic`, and I import both explicitly beside `System.Diagnostics`.

Tests should pin down that the four-argument call still returns every paper in order, and that a selection given out of order with a repeat returns each paper once in result order. They should also show that an unselected paper triggers no marking paper load, that an empty selection gives an empty list, and that an unknown SID throws with that SID in the message.

@@ -4,8 +4,11 @@
  * assessment paper. It applies the extraction results and then the preprocessing results to a
  * second copy of the paper. Finally it fetches the final page responses and page flags. All of
  * this is passed to NCRESTCandidateSNStatEntry.MakeEntries, and each paper's entries are stored
- * with that paper's marking context.
+ * with that paper's marking context. A caller may restrict the work to selected papers. The other
+ * paper results are then skipped before anything is loaded for them.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TelleRio.Biz.Contract.Directory.Testing.Package;
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
@@ -86,14 +89,35 @@
 
         public NCRESTCandidatePaperSNStatList LoadCandidatePaperSNStats(string candidateSID, string assessmentSID, string testingSID, string examSID)
         {
+            var mkCR = LoadMKCandidateResult(candidateSID, assessmentSID, testingSID, examSID);
+            return MakePaperSNStats(mkCR, trPaperSID => true);
+        }
+
+        /// <summary>
+        /// Loads statistics only for the papers in trPaperSIDs. The result keeps the order of the
+        /// candidate's paper results, whatever the order of trPaperSIDs.
+        /// </summary>
+        public NCRESTCandidatePaperSNStatList LoadCandidatePaperSNStats(string candidateSID, string assessmentSID, string testingSID, string examSID, IEnumerable<string> trPaperSIDs)
+        {
+            var selectedPaperSIDs = new HashSet<string>(trPaperSIDs);
+            var mkCR = LoadMKCandidateResult(candidateSID, assessmentSID, testingSID, examSID);
+            CheckPapersBelongToCandidate(mkCR, selectedPaperSIDs);
+            return MakePaperSNStats(mkCR, selectedPaperSIDs.Contains);
+        }
+
+        private NCRESTCandidatePaperSNStatList MakePaperSNStats(NCREMKCandidateResultSimple mkCR, Func<string, bool> includesPaper)
+        {
             var paperSNStats = new NCRESTCandidatePaperSNStatList();
 
-            var mkCR = LoadMKCandidateResult(candidateSID, assessmentSID, testingSID, examSID);
-            // One NCRESTCandidatePaperSNStat is added per paper result, in the order of
+            // One NCRESTCandidatePaperSNStat is added per included paper result, in the order of
             // mkCR.MKCandidatePaperResults.
             foreach (var mkCPR in mkCR.MKCandidatePaperResults)
             {
                 var trPaperSID = mkCPR.GetTRPaperSID();
+                if (!includesPaper(trPaperSID))
+                {
+                    continue;
+                }
                 var trAssessmentSID = mkCPR.GetTRAssessmentSID();
                 var trTestingSID = mkCPR.GetTRTestingSID();
                 var mkPaper = LoadMKPaperByTRPaperSID(trPaperSID, trTestingSID);
@@ -148,5 +172,21 @@
             }
             return paperSNStats;
         }
+
+        /// <summary>
+        /// Throws if the candidate has no paper result for one of the selected papers.
+        /// </summary>
+        private static void CheckPapersBelongToCandidate(NCREMKCandidateResultSimple mkCR, HashSet<string> trPaperSIDs)
+        {
+            var unknownPaperSIDs = new HashSet<string>(trPaperSIDs);
+            foreach (var mkCPR in mkCR.MKCandidatePaperResults)
+            {
+                unknownPaperSIDs.Remove(mkCPR.GetTRPaperSID());
+            }
+            if (unknownPaperSIDs.Count > 0)
+            {
+                throw new ArgumentException("The candidate has no result for paper: " + string.Join(", ", unknownPaperSIDs), nameof(trPaperSIDs));
+            }
+        }
     }
 }
